Closing a tab and tapping a tab each work out for themselves which web view the currently selected tab belongs to, using two hand-written loops that must agree. Tidy this up so the rule lives in one place and both actions use it. Results must stay exactly as they are, including when no tab is selected or several are, so the tab scrolling behaves as before.

CloseTabTapped and TabSelectionTapped both begin by turning the selected tab header into an index in WebviewControl. Each sets customCurrentPosition to -1, walks the headers, and for every header with IsSelected set finds the web view whose UniqueId equals the header's Id and stores its index. The only differences are that one walks WebviewTabsList directly, the other walks the guids snapshot, and one spells out a type where the other uses var. It is one rule written twice, and a change to one copy could easily miss the other.

The loops also hide what they decide. Neither breaks after a match, so if several headers are selected the last one wins; that only shows after reading the whole body, and only one of the two comments mentions it. I want a single private method, GetSelectedWebviewPosition, that says this directly: take the last selected header, return -1 if there is none, otherwise return the index of its paired web view. LastOrDefault fits the present behaviour, whereas FirstOrDefault would quietly change the answer when two headers are selected.

Take three headers A, B and C, whose web views sit at 0, 1 and 2. With only B selected, the present loops store 1 and the new method returns 1. With B and C both selected, the loops store 1, then overwrite it with 2; the new method goes straight to C and returns 2. With nothing selected, both give -1. If the selected header has no partner in WebviewControl, FirstOrDefault gives null and IndexOf gives -1, today and afterwards alike. I keep that lookup as it is, so the case needs no extra branch.

Timing matters in TabSelectionTapped. The loop that follows goes over guids, and IsSelected is set anew on each of its items, so the old position has to be read before it starts. The call therefore stays where the old loop stands. Reading WebviewTabsList there instead of guids makes no difference, because the snapshot is taken immediately before and nothing is awaited in between. The snapshot itself stays, since the following loop still needs it. In CloseTabTapped the call likewise stays ahead of the search for the main web view.

I considered passing the header list in as a parameter to mirror the two loops, but both read the same tabs at that moment, so it would only add noise. The method stays private and the command handlers keep their signatures, which matters because this view model backs both the single-tab and the multi-tab page. Tests should go through the two commands and pin down the position in use with one header selected, with two selected, with none, and with a selected header that has no web view.

@@ -738,18 +738,7 @@
         {
             try
             {
-                // Finds the WebviewControl index of the selected tab; it stays -1 if none is
-                // selected, and the last selected tab wins if several are.
-                int customCurrentPosition = -1;
-                foreach (var item in WebviewTabsList)
-                {
-                    if (item.IsSelected)
-                    {
-                        
-                        CustomWebviewControlViewModel selectCustomWebContent = WebviewControl.FirstOrDefault(x => x.UniqueId.Equals(item.Id));
-                        customCurrentPosition = WebviewControl.IndexOf(selectCustomWebContent);
-                    }
-                }
+                int customCurrentPosition = GetSelectedWebviewPosition();
                 var customMainTab = WebviewControl.FirstOrDefault(x => x.IsMainPage);
                 // Moves the display back to the main web view, which InitializeAsync places at
                 // index 0: one position-update event per step, 500 ms apart. For example, from
@@ -826,6 +815,21 @@
         }
 
         /// <summary>
+        /// Index in WebviewControl of the selected tab's web view, or -1 if no tab is selected or
+        /// it has no web view; the last selected tab wins if several are.
+        /// </summary>
+        private int GetSelectedWebviewPosition()
+        {
+            var selectedTab = WebviewTabsList.LastOrDefault(x => x.IsSelected);
+            if (selectedTab == null)
+            {
+                return -1;
+            }
+            var selectedWebview = WebviewControl.FirstOrDefault(x => x.UniqueId.Equals(selectedTab.Id));
+            return WebviewControl.IndexOf(selectedWebview);
+        }
+
+        /// <summary>
         /// For Tapped on Tabs
         /// </summary>
         async Task TabSelectionTapped(string id)
@@ -836,19 +840,8 @@
             // A snapshot is iterated because each item is removed and reinserted during the loop.
             var guids = WebviewTabsList.ToList();
 
-            // Index in WebviewControl of the tab selected before this tap, or -1 if none is
-            // selected.
-            int customCurrentPosition = -1;
-            foreach (var item in guids)
-            {
-                if (item.IsSelected)
-                {
-
-                    var selectCustomWebContent = WebviewControl.FirstOrDefault(x => x.UniqueId.Equals(item.Id));
-                    customCurrentPosition = WebviewControl.IndexOf(selectCustomWebContent);
-
-                }
-            }
+            // Read before the loop below changes which tab is selected.
+            int customCurrentPosition = GetSelectedWebviewPosition();
             foreach (var tab in guids)
             {
 
